A chicken never notices when a mesh stops overlapping it. Meshes that move away stay in touchedSet and collidedObjects, so their Busy objects keep counting against the release check. A chicken can then stay stuck even though only matching neighbours remain. Also, every trigger entry starts its own check. When several of those checks pass, the chicken runs several fly-away sequences together, and it can count its drop more than once. The release decision should follow the meshes that currently overlap the chicken, and a chicken should be released and counted at most once.

Today OnTriggerEnter2D adds every mesh-tagged collider to touchedSet and copies the set into collidedObjects with CopyTo. It then sets triggered, which makes Update map each collidedObjects slot to its Grid's Busy object in busyObjects. Nothing ever takes a mesh out of the set. There is no OnTriggerExit2D handler, and the only removal is the Clear that happens once the chicken has already been released. Because CopyTo only writes as many slots as the set holds, a shrinking set would leave old entries in the tail of collidedObjects anyway. The record of what the chicken touches can therefore only grow.

That matters because checkAllSame decides the release from busyObjects slots 1 to 6. Here is an example. A chicken named "Chick" first overlaps mesh A, which lands in slot 0, and then mesh B, which lands in slot 1, and B's Busy object is named "Red". If B moves away before the two-second wait ends, the present code still sees "Red" in busyObjects[1], the check fails and the chicken stays. With exit tracking, B leaves the set and slot 1 becomes null. Update then copies that null into busyObjects, the check passes and the chicken flies off.

I will add an OnTriggerExit2D that removes a mesh-tagged collider from touchedSet. It rebuilds collidedObjects and sets triggered, so the next Update mirrors the change into busyObjects. I use the bool returned by HashSet.Remove as the condition. An exit from a mesh that was never recorded, or that was already dropped when the set was cleared on release, then does nothing. This matters during the flight, because the chicken moves across meshes while it flies and keeps firing exits.

The rebuild has to clear collidedObjects before copying. Otherwise a set that went from three meshes to two would leave the third mesh in slot 2. I put the clear and the CopyTo into one small method and call it from both the enter and the exit handler, so the two paths cannot drift apart. I clear with a plain for loop over collidedObjects.Length instead of System.Array.Clear. That matches the explicit loops the class already uses and needs no new import. Enter behaves exactly as before, because a growing set overwrites every slot it previously filled.

The second weakness is concurrency. Each mesh that enters as a trigger starts its own checkAllSame coroutine, and nothing stops two of them from passing the check. If two trigger meshes enter in the same frame, both coroutines wake up in the same frame after two seconds. Both pass, and both set WaitForChicken and start the curve flight with the same startTime. Both therefore reach distCovered of 0.9 in the same frame, call Destroy and add one to DroppedCount, which leaves DroppedCount at 2 for a single chicken. When the start times differ, the two flights still fight over transform.position until the first Destroy stops the other.

I will add a private releasing flag. It is set as soon as a check passes, and any check that wakes up later returns at once. In the same-frame case, the second coroutine sees releasing already true and stops, so DroppedCount ends at 1. I considered refusing to start a new coroutine while one is pending. That would lose a later trigger whose mesh arrives after an earlier check has already failed, because the refused check would never run. Letting checks run and allowing only one release keeps every chance to release and still guarantees a single flight.

While I am inside checkAllSame, I am replacing the nesting. The six-deep chain of ifs sits inside a for loop over b that runs exactly once, and its only job is to allow the final break. I am moving the test into a helper that walks slots 1 through 6 and returns false at the first non-null Busy object whose name differs from this object's name. The coroutine then returns early when releasing is already set or the helper says no. The flight code moves out to two levels of indentation and is otherwise unchanged. The start time, the sorting layer change to "UI layer", the target (2.3, 6, 0), the dip key at 0.2 and the loop bound of 0.9 all stay the same. So do the Debug.Log, the Destroy, isDestroyed, the DroppedCount increment and the call to count. The helper loop starts at 1 and is bounded at 6, so slot 0 stays excluded and no extra slot is examined. That is exactly what the nested conditions check today. The b field stays declared even though the coroutine no longer uses it.

I am keeping touchedSet.Remove(this.gameObject) before Clear, although the Clear makes it redundant. It costs nothing, and removing it is not part of this work. The same goes for trig, which enter still sets.

The public surface does not change. busyObjects, collidedObjects, touchedSet, the static isDestroyed, DroppedCount and anim1 keep their names and types. The rest of the program holds chickens in a List<FreeChicken2> and declares FreeChicken2 locals, and both keep working. The new exit handler is public, like OnTriggerEnter2D. Unity only calls it when this object has a trigger collider, which the enter path already relies on. The comments need mending. The header comment must now describe removal on exit and the single release. The summary on the arrays says an empty slot "stays null", which needs rewording, because slots are now cleared and refilled and can become null when a mesh leaves.

One edge case is a mesh that enters and leaves within the same two-second wait. Both events set triggered, and Update runs before coroutines resume in a frame, so busyObjects reflects the departure by the time the check reads it. Another is a mesh leaving after the check passed. The set has just been cleared at that point, so Remove returns false and nothing is rebuilt. busyObjects may still hold stale Busy objects afterwards, but nothing reads them again once the chicken is on its way out. A third is more than seven meshes. CopyTo still copies only as many as collidedObjects can hold, and when one of the first seven leaves, a later mesh from the set can move into view. The present code never allowed that.

A test should cover four things. First, entering two meshes and exiting one leaves exactly one non-null slot in collidedObjects and, after an Update, in busyObjects. Second, exiting a mesh that never entered changes nothing. Third, a differently named Busy object in slot 0 alone does not block release. Fourth, two passing checks in the same frame produce one release and a DroppedCount of 1 rather than 2. The last one needs a play-mode test that drives time past the wait, because it depends on the coroutine timing.

@@ -1,9 +1,10 @@
 /*
- * Tracks mesh-tagged colliders that enter this object's trigger: each one is added to touchedSet
- * and copied into collidedObjects, and Update then turns those into their Grid's Busy objects in
- * busyObjects. When the entering collider is itself a trigger, a coroutine waits, then checks that
- * busyObjects slots 1 to 6 are each empty or share this object's name. If they do, it sets the
- * game to WaitForChicken, flies the object away along curves, destroys it and counts the drop.
+ * Tracks mesh-tagged colliders that overlap this object's trigger: each one that enters is added to
+ * touchedSet and each one that leaves is removed, collidedObjects is rebuilt from the set, and Update
+ * then turns those into their Grid's Busy objects in busyObjects. When the entering collider is itself
+ * a trigger, a coroutine waits, then checks that busyObjects slots 1 to 6 are each empty or share this
+ * object's name. If they do and no release has started yet, it sets the game to WaitForChicken, flies
+ * the object away along curves, destroys it and counts the drop. Only the first passing check releases.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,9 @@
 public class FreeChicken2 : MonoBehaviour {
 
 	/// <summary>
-	/// Seven slots each; touchedSet.CopyTo fills them with the first seven meshes stored, and a slot
-	/// left empty stays null.
+	/// Seven slots each; collidedObjects is cleared and refilled by touchedSet.CopyTo with the first
+	/// seven meshes stored, and Update mirrors it into busyObjects, so a slot left empty, or emptied
+	/// when a mesh leaves, is null.
 	/// </summary>
 	public GameObject[] busyObjects = new GameObject[7];
 	public GameObject[] collidedObjects = new GameObject[7];
@@ -27,6 +29,10 @@
 	public Animator anim1;
 	private bool triggered = false;
 	private bool trig = false;
+	/// <summary>
+	/// Set by the first check that passes; later checks then stop without flying or counting again.
+	/// </summary>
+	private bool releasing = false;
 	private int m;
 	private int b;
 	void Start () {
@@ -50,7 +56,7 @@
 	public void OnTriggerEnter2D(Collider2D c){
 		if (c.gameObject.tag == "Mesh") {
 			touchedSet.Add (c.gameObject);
-			touchedSet.CopyTo(collidedObjects, 0, collidedObjects.Length);
+			refreshCollided ();
 			triggered = true;
 			trig = true;
 			if (c.isTrigger == true) {
@@ -58,58 +64,71 @@
 			}
 		}
 	}
+	public void OnTriggerExit2D(Collider2D c){
+		// Only meshes still in the set count; after a release the set is empty and this does nothing.
+		if (c.gameObject.tag == "Mesh" && touchedSet.Remove (c.gameObject)) {
+			refreshCollided ();
+			triggered = true;
+		}
+	}
+	void refreshCollided(){
+		// Clears every slot first, so a mesh that has left does not linger past the end of the set.
+		for(int i = 0; i < collidedObjects.Length; i++){
+			collidedObjects[i] = null;
+		}
+		touchedSet.CopyTo(collidedObjects, 0, collidedObjects.Length);
+	}
 	IEnumerator checkAllSame()
 	{
 		// The wait lets Update refresh busyObjects before the checks below read them.
 		yield return new WaitForSeconds (2f);
-		for(b = 0; b < 1; b++){
-			if(busyObjects[1] == null || busyObjects[1].gameObject.name == this.gameObject.name){
-				if(busyObjects[2] == null || busyObjects[2].gameObject.name == this.gameObject.name){
-					if(busyObjects[3] == null || busyObjects[3].gameObject.name == this.gameObject.name){
-						if(busyObjects[4] == null || busyObjects[4].gameObject.name == this.gameObject.name){
-							if(busyObjects[5] == null || busyObjects[5].gameObject.name == this.gameObject.name){
-								if(busyObjects[6] == null || busyObjects[6].gameObject.name == this.gameObject.name){
-									touchedSet.Remove(this.gameObject);
-									touchedSet.Clear ();
-									GamePlay.Instance.GameStatus = GameState.WaitForChicken;
-									GameObject chick1 = this.gameObject;
-									float startTime = Time.time;
-									chick1.GetComponent<SpriteRenderer>().sortingLayerName="UI layer";
-									Vector3 targetPos = new Vector3(2.3f, 6, 0);
-									AnimationCurve curveX = new AnimationCurve(new Keyframe(0, chick1.transform.position.x),
-									                                           new Keyframe(1, targetPos.x));
-									
-									AnimationCurve curveY = new AnimationCurve(new Keyframe(0, chick1.transform.position.y),
-									                                           new Keyframe(1, targetPos.y));
-									// Adds a dip, so at 0.2 s the object is 1 unit below its start
-									// before it rises toward (2.3, 6).
-									curveY.AddKey(0.2f,chick1.transform.position.y-1f);
-									float distCovered = 0;
-									// Lerp to the target position
-									while(distCovered<0.9f)
-									{
-										// Elapsed seconds serve as curve time; the loop ends after
-										// about 0.9 s, just short of the final key at 1.
-										distCovered = Time.time - startTime;
-										chick1.transform.position = new Vector3(
-											curveX.Evaluate(distCovered),
-											curveY.Evaluate(distCovered),0);
-										
-										yield return new WaitForEndOfFrame();
-									}
-									Debug.Log("destroy" + DroppedCount);
-									Destroy(chick1);
-									isDestroyed = true;
-									DroppedCount = DroppedCount + 1;
-									count ();
-									break;
-								}
-							}
-						}
-					}
-				}
+		// Another check may already have started the release, or a neighbour may differ.
+		if(releasing || !allBusySame()){
+			yield break;
+		}
+		releasing = true;
+		touchedSet.Remove(this.gameObject);
+		touchedSet.Clear ();
+		GamePlay.Instance.GameStatus = GameState.WaitForChicken;
+		GameObject chick1 = this.gameObject;
+		float startTime = Time.time;
+		chick1.GetComponent<SpriteRenderer>().sortingLayerName="UI layer";
+		Vector3 targetPos = new Vector3(2.3f, 6, 0);
+		AnimationCurve curveX = new AnimationCurve(new Keyframe(0, chick1.transform.position.x),
+		                                           new Keyframe(1, targetPos.x));
+		
+		AnimationCurve curveY = new AnimationCurve(new Keyframe(0, chick1.transform.position.y),
+		                                           new Keyframe(1, targetPos.y));
+		// Adds a dip, so at 0.2 s the object is 1 unit below its start
+		// before it rises toward (2.3, 6).
+		curveY.AddKey(0.2f,chick1.transform.position.y-1f);
+		float distCovered = 0;
+		// Lerp to the target position
+		while(distCovered<0.9f)
+		{
+			// Elapsed seconds serve as curve time; the loop ends after
+			// about 0.9 s, just short of the final key at 1.
+			distCovered = Time.time - startTime;
+			chick1.transform.position = new Vector3(
+				curveX.Evaluate(distCovered),
+				curveY.Evaluate(distCovered),0);
+			
+			yield return new WaitForEndOfFrame();
+		}
+		Debug.Log("destroy" + DroppedCount);
+		Destroy(chick1);
+		isDestroyed = true;
+		DroppedCount = DroppedCount + 1;
+		count ();
+	}
+	bool allBusySame(){
+		// Slots 1 to 6 must each be empty or share this object's name; slot 0 is not checked.
+		for(int i = 1; i <= 6; i++){
+			if(busyObjects[i] != null && busyObjects[i].gameObject.name != this.gameObject.name){
+				return false;
 			}
 		}
+		return true;
 	}
 	void count(){
 		if (isDestroyed == true) {
